The credential page sends only "true" to the shared view model when a party or form-type radio button is checked. It never clears the other choice in the group. Once a user switches from reporting party to intermediary, or from simpler to full BAS, the view model reports both options as chosen. The flags should always match the single button shown as selected in each group.

Each radio button has a Checked handler, and each handler sets one flag on `AusKeyModelFactory.AusKeyViewModel` to true. The doc comment above them says that no Unchecked handler is wired, so the page never sends false for the other button in a group. On screen the buttons in a group exclude each other, but the view model never learns that one of them has been turned off. Suppose a user checks reporting party and then intermediary. Today `IsReportingPartyChecked` is true and `IsIntermediaryChecked` is true. Suppose the user checks simpler BAS and then full BAS. Both `IsSimplerBASChecked` and `IsFullBASChecked` end up true. The view model stores each flag as its own property, probably with no pairing logic behind it. Whatever reads those flags later, such as building the request or picking the form, sees a contradictory state and may act on the stale choice.

One option is to add Unchecked handlers. The Checked handlers are probably attached in the XAML, because the constructor does not wire them. Adding Unchecked handlers would therefore mean changing the markup as well. Their order of firing relative to Checked would also decide whether the flags briefly disagree. A simpler option, and one contained in this code-behind, is to send the whole state of a group whenever a button in that group becomes checked. A Checked event on one button means the other button in its pair is now unchecked. So the handler can set both flags, and the view model always holds exactly one true value per group.

To keep the four handlers from repeating the same pair of assignments, I plan to add two small private helpers. One handles the party group and takes whether reporting party is chosen. The other handles the form group and takes whether simpler BAS is chosen. Each helper writes the chosen flag and its negation. The handlers then only say which side of their group they represent. The helpers are private, and the handler names stay the same because the markup refers to them. The public surface of the view does not change.

There are two edge cases. If the markup pre-checks a button, its Checked event probably fires during `InitializeComponent`, and the helper then also sets the sibling to false. That is correct and harmless. Checking a button that is already checked raises no event, so nothing is sent twice. The doc comment over the handlers becomes false and has to say that each handler now clears the other flag in its group. A test should switch between the two buttons in each group and assert that exactly one of the pair is true afterwards. It should also check that the party and form groups do not affect each other.

With the new behaviour, checking reporting party and then intermediary gives `IsReportingPartyChecked` false and `IsIntermediaryChecked` true. Checking simpler BAS and then full BAS gives `IsSimplerBASChecked` false and `IsFullBASChecked` true. Switching back restores the opposite values.

@@ -66,27 +66,40 @@
 
         #region RadioButton Selection Events
         /// <summary>
-        /// Each handler sets its flag to true on Checked. No Unchecked handler is wired, so this
-        /// page never sends false for the other button in a group.
+        /// Each handler sets its flag to true on Checked and clears the flag of the other button
+        /// in the same group. No Unchecked handler is wired, so the cleared flag is sent from
+        /// here to keep exactly one choice per group in the view model.
         /// </summary>
         private void reportingParty_Checked(object sender, RoutedEventArgs e)
         {
-            AusKeyModelFactory.AusKeyViewModel.IsReportingPartyChecked = true;
+            SetPartyFlags(true);
         }
 
         private void intermediary_Checked(object sender, RoutedEventArgs e)
         {
-            AusKeyModelFactory.AusKeyViewModel.IsIntermediaryChecked = true;
+            SetPartyFlags(false);
         }
 
         private void SimplerBAS_Checked(object sender, RoutedEventArgs e)
         {
-            AusKeyModelFactory.AusKeyViewModel.IsSimplerBASChecked = true;
+            SetFormFlags(true);
         }
 
         private void FullBAS_Checked(object sender, RoutedEventArgs e)
         {
-            AusKeyModelFactory.AusKeyViewModel.IsFullBASChecked = true;
+            SetFormFlags(false);
+        }
+
+        private static void SetPartyFlags(bool isReportingParty)
+        {
+            AusKeyModelFactory.AusKeyViewModel.IsReportingPartyChecked = isReportingParty;
+            AusKeyModelFactory.AusKeyViewModel.IsIntermediaryChecked = !isReportingParty;
+        }
+
+        private static void SetFormFlags(bool isSimplerBAS)
+        {
+            AusKeyModelFactory.AusKeyViewModel.IsSimplerBASChecked = isSimplerBAS;
+            AusKeyModelFactory.AusKeyViewModel.IsFullBASChecked = !isSimplerBAS;
         }
         #endregion
     }
